The contour levels collection is harder to maintain than it should be. Its private sort flag means the opposite of its name, so each place that touches it reads backwards. The steps that follow adding or removing a level by raw value are written out twice, and the code that turns the levels into an array of doubles appears three times. Make the flag mean what it says and keep each of these rules in one place, so that a later fix cannot miss a copy. Nothing should change for callers: same results, ordering, notifications and automatic distribution behaviour.

The first thing that trips me is `_needSort`. It starts as true, `EnsureSorted` sorts when it is false, and then sets it back to true. The comment on the field admits that the flag is inverted. The logic works, but anyone who reads `_needSort = false` after an insert will naturally take it to mean that no sort is needed, which is exactly wrong. A future method written from the name alone would leave the list unsorted without any error.

The second awkwardness is the tail shared by `Add(double)` and `Remove(double)`. Both check `Contour` for null, set `autoDistribution` to false, mark the list and call `NotifyChanged`. Those statements carry one rule: a change made through a raw value means the levels are now chosen by hand. With two copies, a change to that rule has to be made twice, and forgetting one would make adding and removing behave differently.

The third is the conversion to an array. `GetManualLevels`, `GetLevels` and `CopyLevels` each run the same loop that reads `this[i].Level` into a double array. Apart from the null that `GetManualLevels` can return, they differ in only two respects: whether the list is sorted first, and whether a caller's array may be reused. Those differences matter, and at present they are buried among repeated lines.

For the flag, I keep the name and turn the values round, so that true means a sort is pending. The field then needs no initializer, because a new collection is empty and has nothing to sort, and false is the default for a bool. The alternative is to keep the values and rename the field to something like "sorted". That would also be honest, but the question `EnsureSorted` asks is whether a sort is needed, and the existing name answers it directly.

Keeping the name has one cost: the compiler will not point out an assignment I forget to turn round. So every assignment has to be checked by hand: the one in `EnsureSorted`, the one in the `InternalAdd_Changed` handler, and those in the adding, removing and inserting methods. A missed one outside `EnsureSorted` would be a real bug, since it would clear a pending sort instead of requesting it. The field is private, so no other class can be relying on the old polarity by naming it.

For the raw value tail, I put the steps in a private method, `SwitchToManual`. It keeps the present order: switch off automatic distribution, mark the list, then notify. I want the notification last, because the contour probably reacts to it by asking for the levels again, and by then both the mark and the distribution setting must be up to date. A collection without a contour still passes through safely, because the null check moves along with the assignment.

`Add(Chart3DContourLevel)` must not use that method. Its comment says that appending a level object raises no notification and leaves automatic distribution as it is, and I treat that as intended behaviour. The same goes for `Remove(Chart3DContourLevel)` and `Insert`, which only touch the list and the mark. It is tempting to make all of these uniform, but callers would see extra notifications and lose automatic distribution. In these three methods only the value written to the flag changes.

The value changed handler sits between the two groups. It marks the list and notifies, but it does not touch `autoDistribution`. I leave it that way and do not route it through `SwitchToManual`, since editing an existing level's value would then start to switch distribution off. Two statements are not worth a further helper of their own.

For the arrays, `CopyLevels` already holds the most general form: it allocates when the given array is null or has the wrong length, and otherwise fills the one it was given. I move that part into a private `FillLevels` that does no sorting. `CopyLevels` becomes a sort followed by a fill, `GetLevels` becomes `CopyLevels(null)`, and `GetManualLevels` calls the fill directly. The absence of a sort in the manual case is then plain to see, and it agrees with the documented promise of stored order.

`GetManualLevels` also has two separate exits that both return null, one for a missing contour and one for `AutoDistribution`. I join them with a short-circuiting or, so `AutoDistribution` is still read only when there is a contour. A contour in manual mode with no levels still gets an empty array and not null, because `FillLevels(null)` allocates an array of length zero. A caller may treat those two answers differently, so that distinction has to survive.

Take an empty collection whose contour exists, and call `Add(5.0)` and then `Add(2.0)`. Under the present lines the flag goes from true to false and `autoDistribution` becomes false. `GetManualLevels` gives 5, 2 at that point, provided `AutoDistribution` reflects that setting, as I assume it does. `GetLevels` then sorts, returns 2, 5 and sets the flag to true. Under the new lines the flag goes from false to true, the manual call gives the same 5, 2, and `GetLevels` returns the same 2, 5 and sets the flag to false. A later manual call gives 2, 5 either way, because the sort works on the stored list.

For the array reuse, suppose the same two levels are stored and `CopyLevels` receives an array of length 3. Both forms allocate a new array of length 2 and return it. With an array of length 2, both fill and return that same instance. `GetLevels` passes null, so it always receives a fresh array, as it does today. That is important, because handing out a shared array would let one caller overwrite the values another one holds.

Other code depends on this class too. The collection editor code calls `NotifyChanged` on the collection after an edit, so that method keeps its name, its accessibility and its behaviour. The three array methods keep their signatures as well. I also considered dropping the mark after a removal, since taking an element out cannot disturb the order, and the comment in `Remove(Chart3DContourLevel)` says as much. It would save a sort, but that is a separate decision about behaviour, so the mark stays.

A test should pin down the things a slip in polarity or in sharing would break. Levels added out of order must come back ascending from `GetLevels` and `CopyLevels`, and again after an existing level's value changes or a level is inserted at index 0. `GetManualLevels` must return stored order before any sort has run, and null without a contour. Adding by raw value, or removing a value that matches, must switch automatic distribution off and notify once, while adding a level object must do neither. Finally, `CopyLevels` must return the same instance when the length fits and a new one when it does not.

@@ -16,21 +16,21 @@
 		#region ** fields
 		internal Chart3DContour Contour;
 		/// <summary>
-		/// The flag is inverted: false means the list must be sorted, and true means it is sorted.
-		/// </summary>
-		private bool _needSort = true;
+		/// True when a change may have left the list out of order and it must be sorted before use.
+		/// </summary>
+		private bool _needSort;
 		#endregion
 		#region ** internal stuffs
 		/// <summary>
-		/// Sorts only when a change has marked the list with false, then marks it sorted. The sort
+		/// Sorts only when a change has marked the list, then clears the mark. The sort
 		/// relies on Chart3DContourLevel comparing through its default comparer.
 		/// </summary>
 		internal void EnsureSorted()
 		{
-			if (!_needSort)
+			if (_needSort)
 			{
 				InnerList.Sort();
-				_needSort = true;
+				_needSort = false;
 			}
 		}
         /// <summary>
@@ -38,8 +38,20 @@
         /// </summary>
         private void InternalAdd_Changed(object sender, EventArgs e)
 		{
-			_needSort = false;
+			_needSort = true;
             this.NotifyChanged();
+		}
+		/// <summary>
+		/// Completes a change made through a raw value. The levels are now chosen by hand, so
+		/// automatic distribution is switched off, the list is marked for sorting and the
+		/// contour is notified last, when both settings are up to date.
+		/// </summary>
+		private void SwitchToManual()
+		{
+			if (this.Contour != null)
+				this.Contour.autoDistribution = false;
+			_needSort = true;
+			this.NotifyChanged();
 		}
         internal void NotifyChanged()
         {
@@ -79,7 +91,7 @@
 			// Appending a level object marks the list for sorting but raises no change
 			// notification, and it leaves auto distribution as it is.
 			int pos = this.List.Add(level);
-			_needSort = false;
+			_needSort = true;
 			return pos;
 		}
 		/// <summary>
@@ -91,10 +103,7 @@
 			// Adding a raw value means the levels are now chosen by hand, so automatic
 			// distribution is switched off.
 			int pos = this.Add(new Chart3DContourLevel(value));
-            if (this.Contour != null)
-                this.Contour.autoDistribution = false;
-			_needSort = false;
-            this.NotifyChanged();
+			this.SwitchToManual();
 			return pos;
 		}
 		/// <summary>
@@ -110,10 +119,7 @@
 				if (this[i].Level == value)
 				{
 					this.RemoveAt(i);
-                    if (this.Contour != null)
-                        this.Contour.autoDistribution = false;
-					_needSort = false;
-                    this.NotifyChanged();
+					this.SwitchToManual();
 					return;
 				}
 			}
@@ -141,33 +147,17 @@
         /// </summary>
         internal double[] GetManualLevels()
         {
-            if (this.Contour == null)
+            if (this.Contour == null || this.Contour.AutoDistribution)
                 return null;
 
-            if (this.Contour.AutoDistribution)
-            {
-                return null;
-            }
-            double[] items = new double[Count];
-			for (int i = 0; i < Count; i++)
-			{
-				items[i] = this[i].Level;
-			}
-            return items;
+            return FillLevels(null);
         }
         /// <summary>
         /// Levels are returned in ascending order because the list is sorted first.
         /// </summary>
         internal double[] GetLevels()
         {
-			EnsureSorted();
-
-			double[] items = new double[Count];
-			for (int i = 0; i < Count; i++)
-			{
-				items[i] = this[i].Level;
-			}
-            return items;
+            return CopyLevels(null);
         }
         /// <summary>
         /// The caller's array is reused when its length already equals Count; otherwise a new array
@@ -176,7 +166,14 @@
         internal double[] CopyLevels(double[] items)
         {
 			EnsureSorted();
-
+            return FillLevels(items);
+        }
+        /// <summary>
+        /// Writes the levels in stored order, without sorting. A new array is allocated when the
+        /// given one is null or its length differs from Count.
+        /// </summary>
+        private double[] FillLevels(double[] items)
+        {
 			int count = Count;
 			if (items == null || items.Length != count)
 				items = new double[count];
@@ -236,7 +233,7 @@
 		{
 			// Removing keeps the order intact, yet the list is still marked for sorting.
 			List.Remove(lvl);
-			_needSort = false;
+			_needSort = true;
 		}
 		/// <summary>Inserts an element into the collection at the specified index.</summary>
 		/// <param name="index">The zero-based index at which the level should be inserted.</param>
@@ -246,7 +243,7 @@
 			// An insert at an arbitrary index can break the order, so the list is marked for
 			// sorting.
 			this.List.Insert(index, lvl);
-			_needSort = false;
+			_needSort = true;
 		}
 		#endregion
 		#endregion
